A boombox can only be made from a zip today. Every folder named in a request is scanned for top-level zips only, so someone who keeps a boombox as a plain folder (settings.txt, icon, decal and songs) must zip it again after every change. Any subfolder is silently ignored.

A subfolder that holds its own settings.txt should load as a boombox too. It should read the same settings, icon and decal, play its songs without copying them, and share the boombox limit and load order with zips. If a zip and a folder share a name, the zip should win and the skipped folder should be reported.

At present `LoadMusicFolders` asks each request folder for `Directory.GetFiles(request.path, "*.zip")`, sorts the paths ordinally, and hands each one to `LoadBoombox` until `PersonalBoomboxPlugin.data` reaches `Limit`. `LoadBoombox` is built around a zip path from start to finish. The boombox name is `Path.GetFileNameWithoutExtension(zipPath)`. Settings come from `archive.GetEntry("settings.txt")`. The icon and decal come from `ReadImage`, which takes the `ZipArchive` itself. Songs are extracted to a numbered temporary subfolder before `LoadSongs` reads them back. `ReadSettings` takes a `ZipArchiveEntry` and `ReadImage` takes a `ZipArchive`, so no other source can feed them. That is why a plain folder cannot be a boombox, even though a folder has the same parts a zip has.

I want the readers to work on whatever the source is, with each source keeping its own way of finding files. `ReadSettings` only needs something to read lines from, so it can take a `Stream`, and null keeps the current "No settings.txt found" warning. `ReadImage` only needs the top-level file names and a way to open one of them. I give it a `string[]` of top-level names and a `Func<string, Stream>`. For a zip, the names are the entries whose `FullName` equals their `Name`, which is the same top-level rule as today, and opening is `archive.GetEntry(n).Open()`. For a folder, the names are `Directory.GetFiles(folderPath)` reduced to file names, and opening is `File.OpenRead`. The match on the lowercased base name stays as it is. The error text becomes "Could not read " plus the chosen name, which for a zip is the same `Name` it printed before. The opened stream now sits in its own `using`, so both sources are closed after the copy. The icon-to-sprite step and the decal read move into one helper, `ReadImages`, so the two sources do not each copy that code.

I considered a small source class with zip and folder subclasses. It would be more machinery than the two readers need. A name list and an open delegate are enough, and the zip path keeps its current shape. Another option was to zip a folder into the temp directory and reuse the zip path unchanged. That would copy every song twice for no gain. A folder's songs already sit on disk, so `LoadSongs` can take their real paths directly. It only uses the extension to pick the `AudioType` and the base name for the clip, and both work the same on those paths.

`LoadBoombox` gains an `isFolder` flag. It still creates the `PBData` entry and the prefab before anything is read, so an unreadable zip or folder still counts toward `Limit` as it does now. It then asks either `ReadZip` or `ReadFolder` for the song list. `ReadZip` is the current try block moved with its `InvalidDataException` handling, calling the new readers in place of the old ones. `ReadFolder` catches `IOException`, because a file vanishing or being locked mid-read is what can go wrong there. For a folder, the songs are only gathered after the settings and images have been read. So a failure there leaves the list empty, and `LoadSongs` still runs, sets `finishedLoading` and lowers `BoomboxesLoading`. I update the comments that promised the opposite.

The boombox name needs care. For a zip, `GetFileNameWithoutExtension` strips ".zip". For a folder, the same call would cut "My.Songs" to "My". So folders take `Path.GetFileName`. That matters beyond display, because `CreatePrefab` builds the prefab name "Personal Boombox " + prefixName + "/" + name and hashes it for `GlobalObjectIdHash`. A wrongly cut name could also collide with another boombox.

That collision is the main edge case. If a request folder holds both "a.zip" and a folder "a" with a settings.txt, both would give the prefab name "Personal Boombox music/a" and the same MD5-derived hash. That breaks the network prefab list, which probably must hold unique hashes. I keep the zip, since zips are what users have today, and log a warning naming the skipped folder. The comparison is `StringComparer.Ordinal`, because prefab names are compared exactly. "A.zip" beside a folder "a" gives two different prefab names, and both can load.

Which subfolders count is the other choice. If every subfolder became a boombox, anyone whose music folder already holds an unpacked copy or an unrelated directory would suddenly get extra boomboxes that eat into the shared limit. Requiring a top-level settings.txt marks the folder as meant to be a boombox. A zip without one still loads with a warning, as it does today. Because the check is `File.Exists` on that file, `ReadFolder` should always find it, but it still passes null when the file is missing. That keeps it correct if the file disappears between the check and the read.

Ordering keeps the current guarantee. Zips and accepted folders are merged into one sequence of `(path, isFolder)` pairs and sorted ordinally by full path, so which candidates fit under `Limit` does not depend on the file system or culture. Inside a folder, songs are sorted ordinally too, because `GetFiles` with `SearchOption.AllDirectories` promises no order. Top-level names are sorted as well, so with both icon.png and icon.jpg present the same one is tried every time. Zip entries keep their archive order as before.

Here is a first example. Take a request for "music" holding "a.zip", a folder "b" with settings.txt and one song "b/x/song.ogg", and a folder "c" with no settings.txt. Today only "a" loads: `data` gets one entry, `prefabCopies` one prefab, and "b" and "c" are ignored. With the change, "a" loads exactly as before and "b" becomes a second boombox with prefab "Personal Boombox music/b". Its one song is loaded straight from "music/b/x/song.ogg" with `AudioType.OGGVORBIS`. "c" is still ignored and nothing is logged for it.

A second example is a folder "My.Songs" with settings.txt beside "My.Songs.zip". Today the folder is ignored and the zip gives the name "My.Songs". With the change, the candidate list holds only "My.Songs.zip". The folder's name is in the zip name set, so the folder is skipped with a warning, and the single boombox is the zip's, named "My.Songs" as before. Without the zip, the folder alone would load under the full name "My.Songs" and not "My".

Other things have to change too. The file header, the comment on `audioTypes`, the comment above `LoadMusicFolders`, the ordering comment, and the comment in `LoadSongs` about the extension table all describe zip extraction as the only way. I reword each so it stays true. The public members `LimitExceedCounter`, `BoomboxesLoading`, `prefabCopies` and the two entry points keep their signatures. The plugin calls `LoadAssetBundle` and `LoadMusicFolders` and reads those fields, and none of that changes. Existing setups with only zips get the same boomboxes, names, hashes and feedback.

A test should pin down three things. A folder with settings.txt appears in `prefabCopies` with the expected prefab name. A folder without one is not loaded. A same-named zip and folder produce only one prefab. The existing check that `prefabCopies` equals the registered network prefabs should keep passing with folder boomboxes present. A test with more than `Limit` candidates split between zips and folders should show the ordinal choice and the `LimitExceedCounter` count.

@@ -1,11 +1,12 @@
 /*
- * Loads the mod's asset bundle, then turns each zip in each requested music folder into one
- * boombox. Each boombox gets a PBData entry in PersonalBoomboxPlugin.data, a dormant prefab copy
- * with a network hash taken from its name, the settings, icon and decal read from its zip, and
- * songs extracted to a temporary folder. Its songs then load as AudioClips in a coroutine per
+ * Loads the mod's asset bundle, then turns each zip, and each subfolder holding its own
+ * settings.txt, in each requested music folder into one boombox. Each boombox gets a PBData entry
+ * in PersonalBoomboxPlugin.data, a dormant prefab copy with a network hash taken from its name,
+ * the settings, icon and decal read from its zip or folder, and songs either extracted from the
+ * zip to a temporary folder or read in place from the folder. Its songs then load as AudioClips in a coroutine per
  * boombox, and BoomboxesLoading counts the coroutines not yet finished. LoadAssetBundle has to run
- * first, since CreatePrefab clones templatePrefab and adds to prefabCopies. Problems in a zip
- * become messages in that boombox's feedback instead of stopping the load.
+ * first, since CreatePrefab clones templatePrefab and adds to prefabCopies. Problems in a zip or
+ * folder become messages in that boombox's feedback instead of stopping the load.
  */
 using System;
 using System.Collections;
@@ -51,7 +52,7 @@
 
         /// <summary>
         /// The keys are lowercase, so extensions are lowercased before lookup; only zip entries
-        /// with these extensions are extracted as songs.
+        /// and folder files with these extensions are taken as songs.
         /// </summary>
         private static readonly Dictionary<string, AudioType> audioTypes = new Dictionary<string, AudioType>
         {
@@ -72,7 +73,8 @@
             prefabCopies = new List<GameObject>();
         }
 
-        // Each zip at the top of a requested folder is one boombox, up to the limit.
+        // Each zip at the top of a requested folder is one boombox, and so is each subfolder with
+        // a settings.txt of its own, up to the limit.
         public static void LoadMusicFolders()
         {
             foreach (var request in PersonalBoomboxPlugin.requests)
@@ -83,21 +85,43 @@
                     continue;
                 }
 
-                // Ordinal order makes the choice of zips kept under the limit independent of
-                // culture and of the order the file system lists them in.
-                foreach (string zipPath in Directory.GetFiles(request.path, "*.zip").OrderBy(p => p, StringComparer.Ordinal))
+                string[] zips = Directory.GetFiles(request.path, "*.zip");
+                var zipNames = new HashSet<string>(zips.Select(p => Path.GetFileNameWithoutExtension(p)), StringComparer.Ordinal);
+                var folders = new List<string>();
+                foreach (string folderPath in Directory.GetDirectories(request.path))
+                {
+                    // Only a folder with its own settings.txt is a boombox, so unrelated
+                    // subfolders are left alone.
+                    if (!File.Exists(Path.Combine(folderPath, "settings.txt")))
+                        continue;
+
+                    // A folder named like a zip beside it would get the same prefab name and
+                    // network hash, so the zip wins.
+                    if (zipNames.Contains(Path.GetFileName(folderPath)))
+                    {
+                        PersonalBoomboxPlugin.Instance.logger.LogWarning("Skipping folder " + folderPath + ", a zip of the same name is loaded instead");
+                        continue;
+                    }
+
+                    folders.Add(folderPath);
+                }
+
+                // Ordinal order makes the choice of zips and folders kept under the limit
+                // independent of culture and of the order the file system lists them in.
+                var candidates = zips.Select(p => (path: p, isFolder: false)).Concat(folders.Select(p => (path: p, isFolder: true)));
+                foreach (var candidate in candidates.OrderBy(c => c.path, StringComparer.Ordinal))
                 {
                     // The count covers all folders, so the limit is shared: a later folder adds
                     // nothing once earlier ones have filled it.
                     if (PersonalBoomboxPlugin.data.Count >= Limit)
                         LimitExceedCounter++;
                     else
-                        LoadBoombox(request, zipPath);
-                }
-            }
-        }
-
-        private static void LoadBoombox(PersonalBoomboxPlugin.RequestData request, string zipPath)
+                        LoadBoombox(request, candidate.path, candidate.isFolder);
+                }
+            }
+        }
+
+        private static void LoadBoombox(PersonalBoomboxPlugin.RequestData request, string path, bool isFolder)
         {
             // prefixName is the last name of the request folder; trailing slashes are trimmed
             // first, so "music/" gives music and not an empty name.
@@ -105,7 +129,8 @@
             {
                 request = request,
                 feedback = new PBData.Feedback(),
-                name = Path.GetFileNameWithoutExtension(zipPath),
+                // A folder keeps its whole name, so "My.Songs" stays My.Songs and not My.
+                name = isFolder ? Path.GetFileName(path) : Path.GetFileNameWithoutExtension(path),
                 prefixName = Path.GetFileName(request.path.TrimEnd('/', '\\')),
                 price = 60,
                 volume = 1f,
@@ -113,22 +138,32 @@
                 decalScale = Vector3.one,
             };
             data.boomboxName = data.name;
-            // The entry and its prefab exist before the zip is opened, so an unreadable zip still
-            // yields a boombox that counts toward Limit.
+            // The entry and its prefab exist before the zip or folder is read, so an unreadable
+            // one still yields a boombox that counts toward Limit.
             PersonalBoomboxPlugin.data.Add(data);
             CreatePrefab(data);
 
+            List<string> songs = isFolder ? ReadFolder(data, path) : ReadZip(data, path);
+
+            // This is raised even when the zip or folder failed, and LoadSongs always lowers it
+            // again after going through whatever songs were kept.
+            BoomboxesLoading++;
+            MyOwnCoroutine.AddCoroutine(LoadSongs(data, songs));
+        }
+
+        private static List<string> ReadZip(PBData data, string zipPath)
+        {
             var songs = new List<string>();
             try
             {
                 using (ZipArchive archive = ZipFile.OpenRead(zipPath))
                 {
-                    ReadSettings(data, archive.GetEntry("settings.txt"));
-
-                    Texture2D icon = ReadImage(data, archive, "icon", true);
-                    if (icon)
-                        data.icon = Sprite.Create(icon, new Rect(0f, 0f, icon.width, icon.height), new Vector2(0.5f, 0.5f));
-                    data.decal = ReadImage(data, archive, "decal", false);
+                    ReadSettings(data, archive.GetEntry("settings.txt")?.Open());
+
+                    // Only top-level entries, whose FullName equals their Name, can be the icon
+                    // or decal.
+                    string[] topLevel = archive.Entries.Where(e => e.FullName == e.Name).Select(e => e.Name).ToArray();
+                    ReadImages(data, topLevel, n => archive.GetEntry(n).Open());
 
                     string folder = Path.Combine(Path.GetTempPath(), "PersonalBoombox", data.prefixName, data.name);
                     // Entries in any folder of the zip qualify, matched on the lowercased
@@ -152,10 +187,45 @@
                 data.feedback.AddToMain(("Could not read the zip: " + e.Message).CreateError());
             }
 
-            // This is raised even when the zip failed, and LoadSongs always lowers it again after
-            // going through whatever songs were kept.
-            BoomboxesLoading++;
-            MyOwnCoroutine.AddCoroutine(LoadSongs(data, songs));
+            return songs;
+        }
+
+        private static List<string> ReadFolder(PBData data, string folderPath)
+        {
+            var songs = new List<string>();
+            try
+            {
+                string settings = Path.Combine(folderPath, "settings.txt");
+                ReadSettings(data, File.Exists(settings) ? File.OpenRead(settings) : null);
+
+                // Sorted so that, as in a zip, the first matching icon or decal is always the
+                // same one.
+                string[] topLevel = Directory.GetFiles(folderPath).Select(p => Path.GetFileName(p)).OrderBy(n => n, StringComparer.Ordinal).ToArray();
+                ReadImages(data, topLevel, n => File.OpenRead(Path.Combine(folderPath, n)));
+
+                // Songs in any subfolder qualify and are read in place, so nothing is copied;
+                // ordinal order keeps the song order the same on every machine.
+                songs.AddRange(Directory.GetFiles(folderPath, "*", SearchOption.AllDirectories)
+                    .Where(p => audioTypes.ContainsKey(Path.GetExtension(p).ToLowerInvariant()))
+                    .OrderBy(p => p, StringComparer.Ordinal));
+            }
+            catch (IOException e)
+            {
+                // Songs are only gathered after the settings and images, so a failure here leaves
+                // none to load.
+                data.feedback.AddToMain(("Could not read the folder: " + e.Message).CreateError());
+            }
+
+            return songs;
+        }
+
+        // Sets the icon and the decal from the top-level files of a zip or folder.
+        private static void ReadImages(PBData data, string[] topLevel, Func<string, Stream> open)
+        {
+            Texture2D icon = ReadImage(data, topLevel, open, "icon", true);
+            if (icon)
+                data.icon = Sprite.Create(icon, new Rect(0f, 0f, icon.width, icon.height), new Vector2(0.5f, 0.5f));
+            data.decal = ReadImage(data, topLevel, open, "decal", false);
         }
 
         // A dormant copy under an inactive parent: only the game's spawns of it come alive.
@@ -185,15 +255,15 @@
             prefabCopies.Add(prefab);
         }
 
-        private static void ReadSettings(PBData data, ZipArchiveEntry entry)
-        {
-            if (entry == null)
+        private static void ReadSettings(PBData data, Stream stream)
+        {
+            if (stream == null)
             {
                 data.feedback.AddToMain("No settings.txt found".CreateWarning());
                 return;
             }
 
-            using (var reader = new StreamReader(entry.Open()))
+            using (var reader = new StreamReader(stream))
             {
                 string line;
                 while ((line = reader.ReadLine()) != null)
@@ -253,14 +323,13 @@
             }
         }
 
-        // Reads "name.png" or "name.jpg" from the top of the zip.
-        private static Texture2D ReadImage(PBData data, ZipArchive archive, string name, bool required)
-        {
-            // Requiring FullName to equal Name keeps the search to top-level entries; only the
-            // lowercased base name is compared, so the first top-level entry with that name and
-            // any extension is the one tried.
-            var entry = archive.Entries.FirstOrDefault(e => e.FullName == e.Name && Path.GetFileNameWithoutExtension(e.Name).ToLowerInvariant() == name);
-            if (entry == null)
+        // Reads "name.png" or "name.jpg" from the top of a zip or folder.
+        private static Texture2D ReadImage(PBData data, string[] topLevel, Func<string, Stream> open, string name, bool required)
+        {
+            // topLevel holds only top-level file names; only the lowercased base name is
+            // compared, so the first one with that name and any extension is the one tried.
+            string entryName = topLevel.FirstOrDefault(n => Path.GetFileNameWithoutExtension(n).ToLowerInvariant() == name);
+            if (entryName == null)
             {
                 if (required)
                     data.feedback.AddToMain(("No " + name + ".png or " + name + ".jpg found").CreateError());
@@ -269,14 +338,15 @@
 
             // The 2x2 size is only a start; LoadImage resizes the texture to the image.
             var texture = new Texture2D(2, 2);
+            using (var source = open(entryName))
             using (var stream = new MemoryStream())
             {
-                entry.Open().CopyTo(stream);
+                source.CopyTo(stream);
                 if (texture.LoadImage(stream.ToArray()))
                     return texture;
             }
 
-            data.feedback.AddToMain(("Could not read " + entry.Name).CreateError());
+            data.feedback.AddToMain(("Could not read " + entryName).CreateError());
             return null;
         }
 
@@ -285,8 +355,8 @@
             foreach (string song in songs)
             {
                 string songName = Path.GetFileNameWithoutExtension(song);
-                // The AudioType comes from the same extension table that picked the entry during
-                // extraction.
+                // The AudioType comes from the same extension table that picked the zip entry or
+                // folder file as a song.
                 using (var request = UnityWebRequestMultimedia.GetAudioClip("file://" + song, audioTypes[Path.GetExtension(song).ToLowerInvariant()]))
                 {
                     yield return request.SendWebRequest();
